The juicer's fill animation does not last the configured juicer time. The first fill step shows at once, and the loop stops on a float countdown that drifts, so the run can be a step short or long. The fruit should drain and the glass fill evenly over exactly the configured time.

Right now makeJuice subtracts 0.1f from `timing` and updates both images before it waits. So the first step (0.95 fruit, 0.05 juice for a 2-second run) appears the moment the fruit goes in. The last step comes after only 19 waits, about 1.9 seconds. The exit test `timing <= 0` also depends on how repeated float subtraction rounds. If twenty subtractions of 0.1f from 2 leave a tiny positive remainder, one more pass runs with a negative ratio and the run takes an extra tenth of a second. If juicerTime is 0, the ratio is -0.1/0, which is negative infinity, and the images get nonsense values that only the Image's own clamping hides.

I want to count whole steps with an integer rather than count float time down. The number of steps is juicerTime / 0.1 rounded, with at least one, and each pass waits first and then shows step/steps. A 2-second run becomes 20 steps. It shows 0.95 fruit and 0.05 juice at 0.1 s and 0 fruit and 1 juice at exactly 2.0 s, and then juiceIsReady runs. The doc comment's own example (the first tick gives 0.95) finally matches a tick that happens after a wait. A juicerTime of 0 gives one 0.1 s step instead of a division by zero. I could also keep the float loop and just move the yield to the top, but that leaves the drift and the zero case alone.

Because nothing is drawn now until the first wait ends, the juice layer shows whatever fillAmount it had before. juiceIsReady leaves it at 0, but the first fruit of a session relies on the scene's initial value. So startAnimationOfJuicer should set the layer's fillAmount to 0 next to the existing `fillAmount = 1` on the fruit image, and its comment should say the layer starts empty.

juiceIsReady still runs once after the loop and overwrites the fruit and glass images as before. The sound and drops still start before the first wait. The doc comment needs updating to describe the step count and the wait-then-update order. A test should check that a 2-second run updates 20 times, that the last update shows 0 fruit and 1 juice, and that a zero time finishes after one step.

@@ -175,13 +175,14 @@
     //--------------------Animation and other Functions Of Juicer------------------------------
     public void startAnimationOfJuicer()
     {
-        // The fruit image starts full and the juice layer gets the tag's sprite; makeJuice then
-        // drains one into the other over GameConstants.juicerTime.
+        // The fruit image starts full and the juice layer starts empty with the tag's sprite;
+        // makeJuice then drains one into the other over GameConstants.juicerTime.
         itemOnMachine.transform.SetParent(this.transform);
         Player.instance.changeIdleAnimationOfPlayer();
         fruits.GetComponent<Image>().sprite = fruitsImages[int.Parse(itemOnMachine.tag)];
         glass.transform.GetChild(0).GetComponent<Image>().sprite = juiceLayerForMakeJuice[int.Parse(itemOnMachine.tag)];
         fruits.GetComponent<Image>().fillAmount = 1;
+        glass.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
         fruits.SetActive(true);
         StartCoroutine(makeJuice(GameConstants.juicerTime));
     }
@@ -202,29 +203,25 @@
         itemOnMachine.GetComponent<ShelfItem>().isCooked = true;
     }
     /// <summary>
-    /// The fruit fill is remaining/total and the glass layer gets 1 minus that, stepping every 0.1
-    /// seconds. With 2 seconds, the first tick gives 1.9/2 = 0.95 fruit and 0.05 juice. The sound
-    /// and drops start before the loop, and juiceIsReady runs once the loop exits.
+    /// The run is split into whole 0.1-second steps (at least one); each step waits first, then sets
+    /// the fruit fill to the remaining share and the glass layer to 1 minus that. With 2 seconds
+    /// there are 20 steps and the first tick, at 0.1 seconds, gives 0.95 fruit and 0.05 juice. The
+    /// sound and drops start before the loop, and juiceIsReady runs once the last step is shown.
     /// </summary>
     IEnumerator makeJuice(float timing)
     {
         SoundManager.instance.grinderSound(1f);
         pe[int.Parse(itemOnMachine.tag)].enabled = true;
         float ratioOfFillAmount = 0;
-        float time = timing;
         float increasingRatio = 0;
-        while (true)
-        {
-            timing -= 0.1f;
-            ratioOfFillAmount = timing / time;
+        int steps = Mathf.Max(1, Mathf.RoundToInt(timing / 0.1f));
+        for (int step = 1; step <= steps; step++)
+        {
+            yield return new WaitForSeconds(0.1f);
+            ratioOfFillAmount = 1f - (float)step / steps;
             fruits.GetComponent<Image>().fillAmount = ratioOfFillAmount;
             increasingRatio = 1 - ratioOfFillAmount;
             glass.transform.GetChild(0).GetComponent<Image>().fillAmount = increasingRatio;
-            if (timing <= 0)
-            {
-                break;
-            }
-            yield return new WaitForSeconds(0.1f);
         }
         juiceIsReady();
     }
